An achievement's steps can only be fetched by exact step number, and nothing says which step comes first, which follows a given one, or which is last. Callers therefore count upwards and treat the number of steps as the last step's number. That breaks as soon as the sheet skips a number, which loads without complaint. We want to ask, by achievement ID, for the first step, the last step and the step after a given number, whatever the numbering or row order, with a clear "no" when there is none. Existing lookups and load results must stay as they are.

The steps of one achievement live in m_dictStep, a dictionary keyed by the step byte. That is a good answer to "give me step 2", and a poor one to "what comes after step 2". A Dictionary promises no order on its keys, so a caller who wants to move through an achievement has to invent the next key and hope it exists. Nothing on JDictAchieveInfo helps with that today: it has public fields and a constructor.

The callers I know of do exactly this. The achievement page compares m_dictStep.Count with the reward step and indexes m_dictStep directly with a step number, and the result popup prints the shown step over m_dictStep.Count. Both read sensibly only when the steps of an achievement are numbered 1, 2, 3 and so on up to the count.

The loader does not promise that numbering. It converts the Step column with Convert.ToByte, so anything from 0 to 255 is accepted, and the only check it makes on the number is ContainsKey, which refuses a duplicate. Once the rows are through, it returns true. An achievement with steps 1, 2 and 4 is therefore a successful load, and so is one that starts at 0.

Take an achievement with ID 5 whose rows arrive with steps 1, 4 and 2. After loading, m_dictStep.Count is 3. A caller who counts on from step 2 asks for step 3: the indexer throws KeyNotFoundException, and TryGetValue answers false, which looks just like the end of the achievement. A caller who takes the count as the last step number also lands on 3, while the real last step is 4.

One way out is to make the loader refuse gaps. I don't want that here. It would turn sheets that load today into failures, and it would settle a question of sheet policy, such as whether a retired step may leave a hole, that this class has left open so far. Answering the ordering question correctly for any numbering is purely additive, and it still leaves room for a stricter check later if someone wants one.

Another way is to work the answer out from m_dictStep.Keys on each call, scanning for the smallest key above the given one. It needs no second structure, and with a handful of steps the cost is nothing. But first, last and next would each need their own scan with its own comparison. A sorted list of step numbers reduces all three to a position, and it matches how this class already works, where lookups are served from structures that the load fills.

So JDictAchieveInfo gets m_listStepOrder, a List of bytes kept in ascending order beside the dictionary. It holds only numbers, not step objects, so m_dictStep stays the single home of the step data. The risk with two structures is that they drift apart, so both are written in one method, AddStep, and the loader calls that instead of writing to the dictionary itself. Only code that changes the public m_dictStep or m_listStepOrder directly could bypass it, and the field comment says which method to use.

AddStep puts the step into the dictionary first, under its own m_byStep, which the loader has set from the same byte it checked for duplicates. If the number is already there, Dictionary.Add throws before the list is touched, so the list never gains a number that the dictionary refused. During a load that cannot happen, because ContainsKey turns the duplicate into a false return first, as it does now.

The insert position comes from List.BinarySearch, which returns the bitwise complement of the index of the first larger element when the value is absent. For the rows 1, 4, 2 the first search on an empty list gives -1, whose complement is 0. Step 4 then goes to position 1, and step 2 also goes to position 1, pushing 4 along. The list ends as 1, 2, 4, so the row order of the sheet stops mattering.

GetNextStep uses the same property. When the given number is in the list, the next step sits one position further on. When it is not, the complement is already the position of the first larger number. For the example, asking after 2 finds position 1, moves to 2 and returns step 4. Asking after 3, which the sheet never had, also gives position 2 and step 4. Asking after 4 gives position 3, past the end, and the answer is false with a null step.

Accepting a number that is not in the sheet is deliberate. Saved progress probably carries a step number from an earlier balance sheet, and if that step has since been dropped, the useful answer is the next one that still exists. It also means 0 works as "before the first step" in a table that starts at 1. I still want a separate GetFirstStep, because step 0 is a legal number, and the step after 0 would skip it.

All three funnel into a private GetStepAt, which checks the position against both ends of the list. An empty achievement is a real case: the reward type check returns false just before the step is stored, so an achievement whose only row so far is bad can be left with no steps after a failed load. There the last position is -1 and the first is 0 in a list of count 0, and both come back as false instead of throwing.

On JDictAchieve I put GetAchieveFirstStep, GetAchieveNextStep and GetAchieveLastStep next to the goal type lookup, since callers tend to hold an Int16 ID. An unknown ID gives false and a null step, the same answer as an achievement that has no such step. I use out parameters because the step is only ever an output here. The returned object is the stored one, just as it is when read from m_dictStep, so changing it changes the table.

Nothing existing changes for callers: m_dictStep keeps its type, its keys and its count, and the load accepts and refuses the same rows. The page and the popup can move over on their own schedule. A test should load steps 1, 4, 2 for one ID and pin first 1, last 4, after 2 gives 4, after 3 gives 4 and after 4 gives false. It should also cover a single step 0, an unknown ID, and a repeated step that still fails the load.

@@ -5,7 +5,8 @@
  * ID under its goal type in m_dictAchiGoalToID, and adds one JDictAchieveStepInfo per row. A
  * mismatch, a duplicate step or an out-of-range type stops the load with false, and rows read
  * before it stay stored. GetAchieveIDList and GetAchieveGoalType answer lookups from the two
- * dictionaries afterwards.
+ * dictionaries afterwards. GetAchieveFirstStep, GetAchieveNextStep and GetAchieveLastStep walk
+ * the steps of one achievement in step order, whatever numbers the sheet gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         public Dictionary<byte, JDictAchieveStepInfo> m_dictStep;
 
+        /// <summary>
+        /// The keys of m_dictStep in ascending order. Step numbers may skip, so the last one can be
+        /// larger than m_dictStep.Count. Use AddStep to keep both in line.
+        /// </summary>
+        public List<byte> m_listStepOrder;
+
         public JDictAchieveInfo()
         {
             m_sAchieveID = -1;                   
@@ -58,6 +65,56 @@
             m_strAchieveDesc = System.String.Empty;              
             m_strIconName = System.String.Empty;                 
             m_dictStep = new Dictionary<byte, JDictAchieveStepInfo>();
+            m_listStepOrder = new List<byte>();
+        }
+
+        /// <summary>
+        /// Stores a step under its number and files that number at its sorted place. A number that
+        /// is already stored throws, as Dictionary.Add does.
+        /// </summary>
+        public void AddStep(JDictAchieveStepInfo stepInfo)
+        {
+            m_dictStep.Add(stepInfo.m_byStep, stepInfo);
+
+            // For a missing number BinarySearch returns the complement of its insert position.
+            int nPos = m_listStepOrder.BinarySearch(stepInfo.m_byStep);
+            if (nPos < 0)
+            {
+                m_listStepOrder.Insert(~nPos, stepInfo.m_byStep);
+            }
+        }
+
+        //! 첫 번째 단계를 얻어온다.
+        public bool GetFirstStep(out JDictAchieveStepInfo stepInfo)
+        {
+            return GetStepAt(0, out stepInfo);
+        }
+
+        //! 마지막 단계를 얻어온다.
+        public bool GetLastStep(out JDictAchieveStepInfo stepInfo)
+        {
+            return GetStepAt(m_listStepOrder.Count - 1, out stepInfo);
+        }
+
+        //! byStep 다음 단계를 얻어온다.
+        public bool GetNextStep(Byte byStep, out JDictAchieveStepInfo stepInfo)
+        {
+            // byStep itself need not exist: the complement is then the first larger number.
+            int nPos = m_listStepOrder.BinarySearch(byStep);
+            nPos = (nPos >= 0) ? nPos + 1 : ~nPos;
+
+            return GetStepAt(nPos, out stepInfo);
+        }
+
+        private bool GetStepAt(int nPos, out JDictAchieveStepInfo stepInfo)
+        {
+            stepInfo = null;
+            if (nPos < 0 || nPos >= m_listStepOrder.Count)
+            {
+                return false;
+            }
+
+            return m_dictStep.TryGetValue(m_listStepOrder[nPos], out stepInfo);
         }
     }
     public class JDictAchieve
@@ -165,7 +222,8 @@
                 // ObtainStep 정보 체크 & 추가
                 Byte byStep = Convert.ToByte(item["Step"]);
                 // Each step number may appear once per achievement, e.g. two rows with AchieveID 5
-                // and Step 1 fail the load.
+                // and Step 1 fail the load. Skipped numbers and rows out of step order are
+                // accepted; AddStep sorts them.
                 if (nValue.m_dictStep.ContainsKey(byStep))
                 {
                     return false;
@@ -183,7 +241,7 @@
                 if (nStep.m_byMoneyType >= (Byte)JClass.EMoneyType.eMax)
                     return false;
 
-                nValue.m_dictStep.Add(byStep, nStep);
+                nValue.AddStep(nStep);
             }
 
             return true;
@@ -215,5 +273,44 @@
 
             return (EAchiGoalType)infoAchive.m_byGoalType;
         }
+
+        //! 업적의 첫 번째 단계를 얻어온다. 업적이나 단계가 없으면 false.
+        public bool GetAchieveFirstStep(Int16 sAchieveID, out JDictAchieveStepInfo stepInfo)
+        {
+            stepInfo = null;
+            JDictAchieveInfo infoAchieve;
+            if (!m_dictAchieve.TryGetValue(sAchieveID, out infoAchieve))
+            {
+                return false;
+            }
+
+            return infoAchieve.GetFirstStep(out stepInfo);
+        }
+
+        //! 업적의 byStep 다음 단계를 얻어온다. 마지막 단계 이후라면 false.
+        public bool GetAchieveNextStep(Int16 sAchieveID, Byte byStep, out JDictAchieveStepInfo stepInfo)
+        {
+            stepInfo = null;
+            JDictAchieveInfo infoAchieve;
+            if (!m_dictAchieve.TryGetValue(sAchieveID, out infoAchieve))
+            {
+                return false;
+            }
+
+            return infoAchieve.GetNextStep(byStep, out stepInfo);
+        }
+
+        //! 업적의 마지막 단계를 얻어온다. 업적이나 단계가 없으면 false.
+        public bool GetAchieveLastStep(Int16 sAchieveID, out JDictAchieveStepInfo stepInfo)
+        {
+            stepInfo = null;
+            JDictAchieveInfo infoAchieve;
+            if (!m_dictAchieve.TryGetValue(sAchieveID, out infoAchieve))
+            {
+                return false;
+            }
+
+            return infoAchieve.GetLastStep(out stepInfo);
+        }
     }
 }
